The concentration unit label ("%", "g/l", "G/K") that every Solution query already computes reaches callers only through FindSolutionsByProductCode. FindSolution, GetAllSolutions and GetSolutionsWhere leave ConcUnitDisplay unset. A screen showing a single bottle, the full list or the stock-out and lifetime list has to work out the label from UnitId again. Every read should fill the label the same way. Each query's existing differences should stay: which machine number is set, and whether a missing maximum make weight becomes 0 or 1000. The row mapping should not be able to drift apart again.

Each read in this repository turns an OleDbDataReader row into a Solution with its own object initializer, and there are four of them. They were plainly copied from one another and have since drifted. FindSolution sets MachineNo from its machineNo argument. Its comment says outright that ConcUnitDisplay is selected but not mapped. FindSolutionsByProductCode sets MachineNo from the machineNumber field and is, by its own comment, the only reader that fills ConcUnitDisplay. GetAllSolutions and GetSolutionsWhere leave MachineNo alone, leave ConcUnitDisplay alone, and turn a null dwMaxMakeWt into 1000 rather than 0.

The gap I want to close is the unit label. The query text already does the work of turning nConcUnitBase into a display string, so the database hands back a ConcUnitDisplay column on every one of these reads. Three of the four readers then drop it. A caller holding a Solution from FindSolution or GetSolutionsWhere gets a UnitId but no label. The label is whatever Solution defaults to, probably null. That caller has to rebuild the mapping from UnitId itself, duplicating logic that lives in the SQL and can quietly disagree with it.

The smallest fix is to copy the ConcUnitDisplay line from FindSolutionsByProductCode into the other three initializers. That works today, but it leaves four near-identical blocks of a dozen lines each. The drift that caused this gap is still there to cause the next one. Any new column or changed null default would have to be made four times and checked four times. So I want one private static method, ReadSolution, that maps the current row into a Solution, with ConcUnitDisplay included. Every reader calls it.

Two things legitimately differ between the readers, and the shared method must not flatten them. The first is the default for a null dwMaxMakeWt. The Find methods use 0 and the list methods use 1000, and the doc comment on GetAllSolutions states that difference. I pass it in as a double parameter, missingMaxMakeWt. The existing ternaries already produce a double (the literal 0 or 1000 against reader.GetDouble), so Convert.ToDecimal keeps receiving a double and the result is the same as today. A decimal parameter would change which Convert overload runs and is not needed.

The second is MachineNo. FindSolution uses its argument, FindSolutionsByProductCode uses the field, and the other two leave it at the default. I keep that decision with the caller rather than passing a nullable machine number into the mapper. ReadSolution never touches MachineNo. FindSolution assigns machineNo on the returned object, FindSolutionsByProductCode assigns machineNumber before yielding, and the two list readers yield the mapped object as is. MachineNo is already assigned through an initializer, so it has a public setter, and assigning it just after construction gives the same object. Each caller's line then states its own machine-number rule, which is easier to read than a flag threaded through the helper.

The remaining columns keep their present mapping exactly. BottleNo and Position become -1 on null, ProductCode, MakeProcess and DiluteProcess become an empty string, Conc and CurrentStockWeight become 0, and the two dates become null. ConcUnitDisplay keeps the IsDBNull guard it has in FindSolutionsByProductCode, so a null would become an empty string. Going by how the IIf is written, with '%' as the final fallback, the column should never actually be null. I keep the guard anyway, because it is cheap and matches the existing line.

GetSolutionsWhere writes its alias as AS[ConcUnitDisplay] with no space. Jet very probably still names the column ConcUnitDisplay, so GetOrdinal finds it. If it did not, GetOrdinal would throw on the first row. A test on that method should therefore read the label, not just the bottle numbers.

Moving the mapping into a plain method does not change when anything runs. FindSolution still reads every row inside its using blocks and keeps the last one, so duplicates still resolve to the last row read, and a missing bottle still returns null. The three iterators still call the mapper once per row between reader.Read() and yield return. Enumeration stays deferred and the connection still closes when the foreach finishes or the enumerator is disposed. ReadSolution only reads the current row and never advances or disposes the reader, so it is safe to call mid-iteration.

The comments need care. The comment in GetAllSolutions about OverflowException describes the double-to-decimal conversion, which now happens in ReadSolution, so that explanation moves into the method. The note that it ends the enumeration stays true for the iterators, since the exception still propagates out of MoveNext. FindSolution's "ConcUnitDisplay is selected but not mapped here" and FindSolutionsByProductCode's "only reader that fills ConcUnitDisplay" both become false and are replaced. The header line saying every reader maps columns the same way becomes literally true, and I extend it to mention the unit label. The comment in GetSolutionsWhere about sharing GetAllSolutions' mapping, with the 1000 default and no MachineNo, stays correct and I keep it.

Take a bottle whose nConcUnitBase is 1. Today FindSolution(3, 2) returns a Solution with UnitId 1 and ConcUnitDisplay unset. After the change it returns UnitId 1 and ConcUnitDisplay "g/l", with MachineNo still 3 and a null dwMaxMakeWt still giving MaxMakeWt 0.

Take a row with a null nConcUnitBase and a null dwMaxMakeWt returned by GetAllSolutions. Today it has UnitId 0, MaxMakeWt 1000 and no label. After the change it has UnitId 0, MaxMakeWt 1000 and, as the IIf falls through to its last branch, probably ConcUnitDisplay "%".

Results from FindSolutionsByProductCode should come out exactly as they do now, since its mapping was already the complete one.

Nothing else the callers rely on moves. The stock weights, make dates and bottle numbers that the existing tests compare come from the same expressions as before. UpdateSolution does not read ConcUnitDisplay, so reading a solution, updating it and reading it again behaves the same. GetSolutionsWhere still returns the same bottles for each flag combination, because only the row-to-object step changes and the WHERE text and parameters do not. The public surface is unchanged apart from the now-filled property, and the new method is private, so ISolutionRepository is untouched.

A test should pin the new behaviour per reader. FindSolution, GetAllSolutions and GetSolutionsWhere should each return "g/l" for a bottle stored with unit 1 and "%" for one stored with unit 0. FindSolutionsByProductCode should still return the same labels. The same tests should assert that FindSolution keeps MaxMakeWt 0 and GetAllSolutions keeps 1000 for a null dwMaxMakeWt. They should also check that MachineNo is still set by the two Find methods and left at its default by the list methods, so the parameterised default and the caller-side machine number are both covered.

@@ -2,8 +2,9 @@
  * Reads and updates rows of the Solution table in one machine's Jet database through OleDb. Each
  * method opens its own connection. FindSolution reads its rows before returning, while the three
  * methods that return sequences are iterators, so their SQL runs only when the caller starts
- * enumerating. Every reader maps columns the same way, putting -1, 0, an empty string or null in
- * place of database nulls. UpdateSolution writes two columns inside a transaction.
+ * enumerating. Every reader maps columns through one shared method, putting -1, 0, an empty string
+ * or null in place of database nulls and filling the unit display label from the IIf column.
+ * UpdateSolution writes two columns inside a transaction.
  * GetSolutionsWhere builds its WHERE clause from two flags and asks the product repository for
  * life hours.
  */
@@ -52,6 +53,34 @@
             // Built from the same user, so GetSolutionsWhere gets its product list from that
             // user's setup.
             productRepository = new MDBProductRepository(user);
+        }
+
+        /// <summary>
+        /// Maps the current row the same way for every reader, including the ConcUnitDisplay
+        /// column that each query computes with IIf. MachineNo is left for the caller to set.
+        /// missingMaxMakeWt is what a null dwMaxMakeWt becomes, because the Find methods use 0
+        /// and the list methods use 1000.
+        /// </summary>
+        private static Solution ReadSolution(OleDbDataReader reader, double missingMaxMakeWt)
+        {
+            // A null bottle number or position becomes -1, so it can be told apart from a real 0.
+            // The null tests are typed double, so Convert.ToDecimal receives a double. A stored
+            // value too large for decimal would throw OverflowException here.
+            return new Solution()
+            {
+                BottleNo = (reader.IsDBNull(reader.GetOrdinal("lBottNo"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lBottNo")),
+                Position = (reader.IsDBNull(reader.GetOrdinal("lPosition"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lPosition")),
+                ProductCode = (reader.IsDBNull(reader.GetOrdinal("strProdCode"))) ? "" : reader.GetString(reader.GetOrdinal("strProdCode")),
+                Conc = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwConc"))),
+                UnitId = ((reader.IsDBNull(reader.GetOrdinal("nConcUnitBase"))) ? 0 : reader.GetInt16(reader.GetOrdinal("nConcUnitBase"))),
+                CurrentStockWeight = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwCurrStockWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCurrStockWt"))),
+                MakeDate = (reader.IsDBNull(reader.GetOrdinal("dtMakeDate"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtMakeDate")),
+                LastDispDate = (reader.IsDBNull(reader.GetOrdinal("dtLastDispDateTime"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtLastDispDateTime")),
+                MaxMakeWt = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwMaxMakeWt")) ? missingMaxMakeWt : reader.GetDouble(reader.GetOrdinal("dwMaxMakeWt"))),
+                MakeProcess = (reader.IsDBNull(reader.GetOrdinal("strMakeProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strMakeProcess")),
+                DiluteProcess = (reader.IsDBNull(reader.GetOrdinal("strDiluteProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strDiluteProcess")),
+                ConcUnitDisplay = (reader.IsDBNull(reader.GetOrdinal("ConcUnitDisplay"))) ? "" : reader.GetString(reader.GetOrdinal("ConcUnitDisplay")),
+            };
         }
 
         /// <summary>
@@ -92,23 +121,10 @@
                     {
                         while (reader.Read())
                         {
-                            // A null bottle number or position becomes -1, so it can be told apart
-                            // from a real 0. ConcUnitDisplay is selected but not mapped here.
-                            solution = new Solution()
-                            {
-                                MachineNo = machineNo,
-                                BottleNo = (reader.IsDBNull(reader.GetOrdinal("lBottNo"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lBottNo")),
-                                Position = (reader.IsDBNull(reader.GetOrdinal("lPosition"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lPosition")),
-                                ProductCode = (reader.IsDBNull(reader.GetOrdinal("strProdCode"))) ? "" : reader.GetString(reader.GetOrdinal("strProdCode")),
-                                Conc = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwConc"))),
-                                UnitId = ((reader.IsDBNull(reader.GetOrdinal("nConcUnitBase"))) ? 0 : reader.GetInt16(reader.GetOrdinal("nConcUnitBase"))),
-                                CurrentStockWeight = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwCurrStockWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCurrStockWt"))),
-                                MakeDate = (reader.IsDBNull(reader.GetOrdinal("dtMakeDate"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtMakeDate")),
-                                LastDispDate = (reader.IsDBNull(reader.GetOrdinal("dtLastDispDateTime"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtLastDispDateTime")),
-                                MaxMakeWt = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwMaxMakeWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwMaxMakeWt"))),
-                                MakeProcess = (reader.IsDBNull(reader.GetOrdinal("strMakeProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strMakeProcess")),
-                                DiluteProcess = (reader.IsDBNull(reader.GetOrdinal("strDiluteProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strDiluteProcess")),
-                            };
+                            // The mapping, unit label included, is shared with the other readers;
+                            // a null dwMaxMakeWt stays 0 here and machineNo is copied on.
+                            solution = ReadSolution(reader, 0);
+                            solution.MachineNo = machineNo;
                         }
                     }
                 }
@@ -150,24 +166,10 @@
                         // one at a time rather than a finished list.
                         while (reader.Read())
                         {
-                            // This is the only reader that fills ConcUnitDisplay from the IIf
-                            // column.
-                            yield return new Solution()
-                            {
-                                MachineNo = machineNumber,
-                                BottleNo = (reader.IsDBNull(reader.GetOrdinal("lBottNo"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lBottNo")),
-                                Position = (reader.IsDBNull(reader.GetOrdinal("lPosition"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lPosition")),
-                                ProductCode = (reader.IsDBNull(reader.GetOrdinal("strProdCode"))) ? "" : reader.GetString(reader.GetOrdinal("strProdCode")),
-                                Conc = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwConc"))),
-                                UnitId = ((reader.IsDBNull(reader.GetOrdinal("nConcUnitBase"))) ? 0 : reader.GetInt16(reader.GetOrdinal("nConcUnitBase"))),
-                                CurrentStockWeight = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwCurrStockWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCurrStockWt"))),
-                                MakeDate = (reader.IsDBNull(reader.GetOrdinal("dtMakeDate"))) ? (DateTime?) null : reader.GetDateTime(reader.GetOrdinal("dtMakeDate")),
-                                LastDispDate = (reader.IsDBNull(reader.GetOrdinal("dtLastDispDateTime"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtLastDispDateTime")),
-                                MaxMakeWt = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwMaxMakeWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwMaxMakeWt"))),
-                                MakeProcess = (reader.IsDBNull(reader.GetOrdinal("strMakeProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strMakeProcess")),
-                                DiluteProcess = (reader.IsDBNull(reader.GetOrdinal("strDiluteProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strDiluteProcess")),
-                                ConcUnitDisplay = (reader.IsDBNull(reader.GetOrdinal("ConcUnitDisplay"))) ? "" : reader.GetString(reader.GetOrdinal("ConcUnitDisplay")),
-                            };
+                            // Shared mapping, with the machine number fixed at construction.
+                            Solution solution = ReadSolution(reader, 0);
+                            solution.MachineNo = machineNumber;
+                            yield return solution;
                         }
                     }
                 }
@@ -201,23 +203,9 @@
                     {
                         while (reader.Read())
                         {
-                            // The null tests are typed double, so Convert.ToDecimal receives a
-                            // double. A stored value too large for decimal would throw
-                            // OverflowException here and end the enumeration.
-                            yield return new Solution()
-                            {
-                                BottleNo = (reader.IsDBNull(reader.GetOrdinal("lBottNo"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lBottNo")),
-                                Position = (reader.IsDBNull(reader.GetOrdinal("lPosition"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lPosition")),
-                                ProductCode = (reader.IsDBNull(reader.GetOrdinal("strProdCode"))) ? "" : reader.GetString(reader.GetOrdinal("strProdCode")),
-                                Conc = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwConc"))),
-                                UnitId = ((reader.IsDBNull(reader.GetOrdinal("nConcUnitBase"))) ? 0 : reader.GetInt16(reader.GetOrdinal("nConcUnitBase"))),
-                                CurrentStockWeight = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwCurrStockWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCurrStockWt"))),
-                                MakeDate = (reader.IsDBNull(reader.GetOrdinal("dtMakeDate"))) ? (DateTime?) null : reader.GetDateTime(reader.GetOrdinal("dtMakeDate")),
-                                LastDispDate = (reader.IsDBNull(reader.GetOrdinal("dtLastDispDateTime"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtLastDispDateTime")),
-                                MaxMakeWt = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwMaxMakeWt")) ? 1000 : reader.GetDouble(reader.GetOrdinal("dwMaxMakeWt"))),
-                                MakeProcess = (reader.IsDBNull(reader.GetOrdinal("strMakeProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strMakeProcess")),
-                                DiluteProcess = (reader.IsDBNull(reader.GetOrdinal("strDiluteProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strDiluteProcess")),
-                            };
+                            // MachineNo is left unset and a null dwMaxMakeWt becomes 1000. An
+                            // OverflowException from the mapping ends the enumeration.
+                            yield return ReadSolution(reader, 1000);
                         }
                     }
                 }
@@ -350,20 +338,7 @@
                         {
                             // Same mapping as GetAllSolutions, including the 1000 default for a
                             // null dwMaxMakeWt and no MachineNo.
-                            yield return new Solution()
-                            {
-                                BottleNo = (reader.IsDBNull(reader.GetOrdinal("lBottNo"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lBottNo")),
-                                Position = (reader.IsDBNull(reader.GetOrdinal("lPosition"))) ? -1 : reader.GetInt32(reader.GetOrdinal("lPosition")),
-                                ProductCode = (reader.IsDBNull(reader.GetOrdinal("strProdCode"))) ? "" : reader.GetString(reader.GetOrdinal("strProdCode")),
-                                Conc = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwConc"))),
-                                UnitId = ((reader.IsDBNull(reader.GetOrdinal("nConcUnitBase"))) ? 0 : reader.GetInt16(reader.GetOrdinal("nConcUnitBase"))),
-                                CurrentStockWeight = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwCurrStockWt")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCurrStockWt"))),
-                                MakeDate = (reader.IsDBNull(reader.GetOrdinal("dtMakeDate"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtMakeDate")),
-                                LastDispDate = (reader.IsDBNull(reader.GetOrdinal("dtLastDispDateTime"))) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("dtLastDispDateTime")),
-                                MaxMakeWt = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("dwMaxMakeWt")) ? 1000 : reader.GetDouble(reader.GetOrdinal("dwMaxMakeWt"))),
-                                MakeProcess = (reader.IsDBNull(reader.GetOrdinal("strMakeProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strMakeProcess")),
-                                DiluteProcess = (reader.IsDBNull(reader.GetOrdinal("strDiluteProcess"))) ? "" : reader.GetString(reader.GetOrdinal("strDiluteProcess")),
-                            };
+                            yield return ReadSolution(reader, 1000);
                         }
                     }
                 }
